Setting up a button on the copy/paste toolbar model takes up to three unrelated assignments, and it is easy to give a button a tooltip or icon and never switch it on. Choosing a subset of buttons is just as awkward, because every unwanted flag has to be set to false by hand. Callers should be able to switch on copy, cut, paste, undo or redo together with its optional tooltip and icon in one step, and to switch all five off at once as a starting point. Existing properties and option names must behave exactly as before.

The model keeps three separate options per button: a flag, a tooltip and an icon. The comment in the IsCopy getter says so outright, and adds that setting a tooltip or an icon never sets the flag. Each icon setter bears that out, since it does nothing but store its string under its own key.

That independence is reasonable as storage, but it makes a poor interface for someone configuring a toolbar. A person thinks "I want a copy button with this tooltip", and the model makes them express that as two or three assignments. If the flag is the one they forget, nothing complains, because the tooltip is a perfectly valid stored value without it.

Take a caller who writes only CopyButtonTooltip = "Copy row". Under the present lines copyButtonTooltip holds "Copy row" and isCopy stays unset, so whether a button appears is left to whatever the client does with a missing flag. With a combined call for the copy button and the argument "Copy row", isCopy becomes true, copyButtonTooltip becomes "Copy row", and copyButtonIcon is left alone because no icon was given.

The second awkward case is picking a subset. Suppose only copy and paste are wanted. Setting IsCopy and IsPaste to true says nothing about the other three flags, which remain unset rather than false. The client probably applies its own default to an unset flag, so a caller who wants to be sure has to write false for cut, undo and redo as well. One method that writes false to all five gives a definite starting point, after which the wanted buttons are switched on.

With that, hiding everything and then showing copy and paste leaves isCopy and isPaste true and isCut, isUndo and isRedo false. No flag is left to a default, and the calling code names only the buttons it wants.

The tempting shortcut is to make the tooltip and icon setters switch the flag on themselves. I reject it because it changes what existing assignments do. The wrapper around this model assigns IsCopy, CopyButtonTooltip and CopyButtonIcon from separate arguments, and likewise for the other buttons. If a tooltip setter turned the flag on, a caller who had passed false for the flag and then a tooltip would find the button back on. The properties therefore keep their present meaning, and the combined behaviour lives in new members.

I make those members methods and not properties. Showing a button is an action over several options, so a method is the honest shape for it. It also avoids putting extra public properties on a model whose values are turned into client options; if anything walks over its properties, which I would have to check, a method is probably the safer addition.

There is a choice between one shared private helper that takes three key strings and five small methods that assign through the existing properties. The helper is shorter, but every key would then be spelled a third time in this class. The comment beside redoButtonIcon warns that changing a key string changes the option name sent to the client, so a third spelling is a third chance to get it wrong. Assigning IsRedo, RedoButtonTooltip and RedoButtonIcon keeps each key where it already is, and the compiler catches a mistyped property name. I accept some repetition for that.

Null needs a defined meaning, because both the tooltip and the icon are optional. I take null as "not given" and skip the assignment, so a tooltip stored earlier survives a later call that only supplies an icon. Writing null through would wipe that value or store a null, depending on how the base class treats it, and neither is what someone leaving out an argument expects. An empty string is different: it was given on purpose, so it is stored. A caller who really wants to assign null can still do so through the property.

The method that hides everything touches only the five flags. Tooltips and icons stay stored, which fits the current rule that they are independent of the flag, and it means that hiding a button and showing it again does not lose its text. The order of calls matters: hiding after showing leaves the buttons off. That follows naturally from the name, but I state in its summary that it is meant to come first.

Each new method returns the model, so a toolbar can be set up in one chained expression. The return type is the concrete class, because the next call in a chain needs the other button methods. Callers who prefer separate statements can ignore the result.

The parameters have defaults, so a plain call with no arguments switches a button on and leaves its texts as they are. When only an icon is wanted, a named argument expresses it clearly. I considered having the methods also accept a flag value, so that one call could show or hide, but a method whose name says show and which may hide would be confusing, and the IsCut style properties already cover setting a single flag to false or to a computed value.

The comment in the IsCopy getter needs a small adjustment. Its claim that a tooltip or icon never sets the flag stays true of the properties, but read as a statement about the whole model it would mislead once a combined call exists. I narrow it to the properties and point to the Show methods.

Tests should pin down the option values more than the calls. Showing a button on a fresh model should set its flag to true and store the given texts, and should leave the other four flags unset. A null argument should keep an earlier tooltip, while an empty string should replace it. Hiding all should give false for every flag and leave a stored tooltip readable. Assigning only a tooltip property should still leave the flag unset, since that is the behaviour existing callers have. Running the show cases for all five buttons is worthwhile, because the likeliest slip in five similar methods is one that assigns a neighbour's property.

@@ -150,6 +150,23 @@
         }
 
         /// <summary>
+        /// Turns off the copy, cut, paste, undo and redo buttons. Call it first, then show the wanted buttons.
+        /// </summary>
+        /// <returns>This model, so that calls can be chained.</returns>
+        public ToolbarCopyPasteModel HideAllButtons()
+        {
+            // An unset flag is different from false, so every flag is written.
+            // Stored tooltips and icons are kept.
+            this.IsCopy = false;
+            this.IsCut = false;
+            this.IsPaste = false;
+            this.IsUndo = false;
+            this.IsRedo = false;
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have copy functionality in the toolbar.
         /// </summary>
         public bool? IsCopy
@@ -157,7 +174,8 @@
             get
             {
                 // Each button has three independent keys: the flag, the tooltip and the icon.
-                // Setting a tooltip or an icon never sets the flag.
+                // Setting a tooltip or an icon property never sets the flag; the Show methods
+                // set the flag together with the texts they are given.
                 return this.GetBool("isCopy");
             }
 
@@ -201,6 +219,28 @@
         }
 
         /// <summary>
+        /// Turns on the copy button and optionally sets its tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to keep the stored one.</param>
+        /// <param name="icon">The button icon, or null to keep the stored one.</param>
+        /// <returns>This model, so that calls can be chained.</returns>
+        public ToolbarCopyPasteModel ShowCopyButton(string tooltip = null, string icon = null)
+        {
+            this.IsCopy = true;
+            if (tooltip != null)
+            {
+                this.CopyButtonTooltip = tooltip;
+            }
+
+            if (icon != null)
+            {
+                this.CopyButtonIcon = icon;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have cut functionality in the toolbar.
         /// </summary>
         public bool? IsCut
@@ -250,6 +290,28 @@
         }
 
         /// <summary>
+        /// Turns on the cut button and optionally sets its tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to keep the stored one.</param>
+        /// <param name="icon">The button icon, or null to keep the stored one.</param>
+        /// <returns>This model, so that calls can be chained.</returns>
+        public ToolbarCopyPasteModel ShowCutButton(string tooltip = null, string icon = null)
+        {
+            this.IsCut = true;
+            if (tooltip != null)
+            {
+                this.CutButtonTooltip = tooltip;
+            }
+
+            if (icon != null)
+            {
+                this.CutButtonIcon = icon;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have paste functionality in the toolbar.
         /// </summary>
         public bool? IsPaste
@@ -299,6 +361,28 @@
         }
 
         /// <summary>
+        /// Turns on the paste button and optionally sets its tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to keep the stored one.</param>
+        /// <param name="icon">The button icon, or null to keep the stored one.</param>
+        /// <returns>This model, so that calls can be chained.</returns>
+        public ToolbarCopyPasteModel ShowPasteButton(string tooltip = null, string icon = null)
+        {
+            this.IsPaste = true;
+            if (tooltip != null)
+            {
+                this.PasteButtonTooltip = tooltip;
+            }
+
+            if (icon != null)
+            {
+                this.PasteButtonIcon = icon;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to have undo functionality in the toolbar.
         /// </summary>
         public bool? IsUndo
@@ -345,6 +429,28 @@
             {
                 this.SetString("undoButtonIcon", value);
             }
+        }
+
+        /// <summary>
+        /// Turns on the undo button and optionally sets its tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to keep the stored one.</param>
+        /// <param name="icon">The button icon, or null to keep the stored one.</param>
+        /// <returns>This model, so that calls can be chained.</returns>
+        public ToolbarCopyPasteModel ShowUndoButton(string tooltip = null, string icon = null)
+        {
+            this.IsUndo = true;
+            if (tooltip != null)
+            {
+                this.UndoButtonTooltip = tooltip;
+            }
+
+            if (icon != null)
+            {
+                this.UndoButtonIcon = icon;
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -397,5 +503,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the redo button and optionally sets its tooltip and icon.
+        /// </summary>
+        /// <param name="tooltip">The button tooltip, or null to keep the stored one.</param>
+        /// <param name="icon">The button icon, or null to keep the stored one.</param>
+        /// <returns>This model, so that calls can be chained.</returns>
+        public ToolbarCopyPasteModel ShowRedoButton(string tooltip = null, string icon = null)
+        {
+            this.IsRedo = true;
+            if (tooltip != null)
+            {
+                this.RedoButtonTooltip = tooltip;
+            }
+
+            if (icon != null)
+            {
+                this.RedoButtonIcon = icon;
+            }
+
+            return this;
+        }
+
     }
 }
